Leaving a 2D live before its result screen keeps the game at the high frame rate used for the live. The old rate is only put back when the result is prepared, so a live abandoned earlier never returns to it. The next live then takes the high rate for the normal one and "restores" that, so the device keeps running hot and draining its battery. The pre-live rate should come back however the live ends, without overriding a rate another screen has chosen since. Lives that reach the result screen should behave as before.

InitWithShowType copies Application.targetFrameRate into defaultFrameRate and then sets the target to GameMaster.Config.frameRateForHighSpec. The only counterpart is LiveResultPrep, which writes defaultFrameRate back. The pair is sound as long as every live that starts also prepares a result. Nothing in these lines covers a live that stops in between, and a live that the player quits or restarts is exactly that case.

The damage goes beyond one screen, because Application.targetFrameRate is a process-wide setting while defaultFrameRate is a field of one component. When the component goes away without LiveResultPrep having run, the saved number goes with it and the raised setting stays. The next component then reads the raised setting as though it were the normal one. From there even a live that finishes properly restores the wrong rate, and nothing in this class can recover the real one.

Take a pre-live rate of 30 and assume the configured high rate is 60. Today the first live saves 30 and sets 60. The player leaves early, the component is destroyed, and the target is still 60. The second live saves 60, sets 60, reaches its result and writes 60. The rate of 30 is lost until something else sets it. With the new behaviour, destroying the first component writes 30, so the second live saves 30 and its result writes 30 again.

The natural place for the missing restore is the destruction of the component, since every early exit that drops the live passes through it. I could hook each exit separately, such as quitting or retrying from the pause menu, but those paths probably live in other classes, and a later one could easily forget the call. Tying the restore to the lifetime of the object that raised the rate keeps both halves of the job together and needs no cooperation from anyone else.

I do not want to declare an OnDestroy method for this. Unity calls the message on the most derived type, so if LiveMain has an OnDestroy of its own, and that still has to be checked, a private one here would silently replace it. UniRx is already imported, and its Disposable.Create together with AddTo(this) runs an action when the GameObject is destroyed. That gives me the hook without touching the inheritance chain at all.

Two routes can now lead to the restore, so it has to act only once. After a normal finish, LiveResultPrep puts 30 back, and the component is destroyed some time later. If the destroy handler wrote the rate again at that point, it could overwrite something the result screen or the menu had set meanwhile. A flag, isFrameRateRaised, is set when the rate goes up and cleared when it comes down, and RestoreFrameRate returns at once when the flag is not set.

The same flag settles a second way to lose the value. If InitWithShowType runs again on the same component before a result, the present code overwrites defaultFrameRate with the raised rate. With the numbers above, 30 is saved first, then 60 replaces it, and LiveResultPrep writes 60. Whether a retry reuses the component I would have to check, but the guard is cheap: RaiseFrameRate reads the current target only while nothing is raised, so the second start keeps 30.

There is also the case where the live is left early and the next screen picks its own rate before the old object is actually destroyed. Restoring blindly would then undo a deliberate choice, which the present code never does at that moment. So I keep the rate the live asked for in liveFrameRate, and the destroy handler compares it with the current target. If they differ, someone else has taken over, and the handler only clears the flag.

For example, suppose the live saved 30 and set 60, and a menu then sets 45 before destruction. The handler sees 45 against 60 and leaves 45 in place. If the target is still 60, it falls through to RestoreFrameRate and writes 30. The comparison cannot recognise another screen that deliberately chose 60 as well, and I accept that. I store the number rather than reading the configuration again during teardown, when GameMaster may already be on its way out.

LiveResultPrep does not get that comparison. Today it writes the saved rate whatever the current target is, and a live that reaches its result should go on behaving like that. It simply calls RestoreFrameRate, which writes the same defaultFrameRate as before. The only difference is that a repeated call without a new raise in between does nothing, where the old line would have written the number again. I see no caller that could reasonably want the second write.

LiveMovieMain derives from this class and overrides InitWithShowType, so it takes no part in raising the rate unless it calls the base version. Because I register the destroy handler inside RaiseFrameRate and not in Init, a movie live that skips the base setup registers nothing. It also has its own LiveResultPrep. Should that ever reach the base version with nothing raised, the flag stops it from writing the default field value of 0 as a target. No signature changes, so the subclass still compiles.

One ordering question remains, and the code here cannot answer it. If the old live and the new one ever overlap, for instance with an additive scene load, the new component could read the raised rate before the old one is destroyed. With an ordinary scene change the old objects are gone before the new ones start up, so the saved value is right. Sharing the saved rate through a static field would cover overlap, but it adds global state for a situation that probably does not occur.

The comments need to follow the code. The file header credits the restore to LiveResultPrep alone, which would be only half the story, and the summary on defaultFrameRate names InitWithShowType as the writer. Both should describe the new arrangement. The warning about reading the old rate before overwriting it stays useful, so it moves along with the read into RaiseFrameRate, together with the reason why a second raise must keep the saved value.

A play mode test should pin down four things, using 30 as the starting rate and a different high rate. Destroying the component after the raise brings back 30. Reaching LiveResultPrep brings back 30, and a rate set afterwards survives the destruction. A rate set by someone else during the live also survives an early destruction. Finally, running the setup twice and then preparing the result still yields 30. The first and the last fail under the present lines, while the middle two guard against overreach in the new ones.

@@ -5,7 +5,9 @@
  * starts OnBindFinished, which registers skills, waits for loading, and closes tips before
  * StartLive. StartLive waits one frame and calls PlayLive, which starts timers, the monitor, the
  * title and the end timing. LiveResultPrep restores the saved frame rate, and LiveEndProc shows
- * the stage and switches cameras for the result screen.
+ * the stage and switches cameras for the result screen. A live that is left before its result
+ * restores the frame rate when this component's GameObject is destroyed, so the raised rate never
+ * outlives the live and is never mistaken for the normal rate by the next one.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,22 @@
 public class Live2DMain : LiveMain
 {
     /// <summary>
-    /// Holds the frame rate from before the live; InitWithShowType writes it and LiveResultPrep
+    /// Holds the frame rate from before the live; RaiseFrameRate writes it and RestoreFrameRate
     /// writes it back.
     /// </summary>
     private int defaultFrameRate;
+
+    /// <summary>
+    /// Holds the frame rate this live asked for, so that a rate chosen later by another screen can
+    /// be told apart from our own.
+    /// </summary>
+    private int liveFrameRate;
+
+    /// <summary>
+    /// True from the moment the frame rate is raised until it is put back. While it is true,
+    /// defaultFrameRate holds the pre-live rate and must not be overwritten.
+    /// </summary>
+    private bool isFrameRateRaised;
 
     public override void Init()
     {
@@ -49,12 +63,8 @@
     /// </summary>
     protected virtual void InitWithShowType()
     {
-        // Must be read before the next statement overwrites the target frame rate, or the pre-live
-        // value is lost.
-        defaultFrameRate = Application.targetFrameRate;
-
         // 高負荷にしておく
-        Application.targetFrameRate = GameMaster.Config.frameRateForHighSpec;
+        RaiseFrameRate();
 
         // PlayLive checks this value to decide whether the 2D monitor is shown.
         liveType = LiveType.Character2D;
@@ -73,6 +83,30 @@
                                                             // coroutine on this component.
                                                             StartCoroutine(OnBindFinished());
                                                         });
+    }
+
+    /// <summary>
+    /// Raises the target frame rate for the live and remembers the rate to go back to.
+    /// </summary>
+    private void RaiseFrameRate()
+    {
+        liveFrameRate = GameMaster.Config.frameRateForHighSpec;
+
+        if (!isFrameRateRaised)
+        {
+            // Must be read before the target frame rate is overwritten below, or the pre-live value
+            // is lost. If the rate is still raised from an earlier start, the current target is our
+            // own and the value saved back then is kept.
+            defaultFrameRate = Application.targetFrameRate;
+            isFrameRateRaised = true;
+
+            // A live can be left without reaching LiveResultPrep. AddTo runs the action when this
+            // component's GameObject is destroyed, which covers every such exit.
+            Disposable.Create(RestoreFrameRateOnDestroy)
+                      .AddTo(this);
+        }
+
+        Application.targetFrameRate = liveFrameRate;
     }
 
     protected override IEnumerator OnBindFinished()
@@ -218,8 +252,9 @@
 
     protected override void LiveResultPrep()
     {
-        // Restores the rate saved in InitWithShowType.
-        Application.targetFrameRate = defaultFrameRate;
+        // Restores the rate saved by RaiseFrameRate. The destroy handler then has nothing left to
+        // do, so a rate set after this point is safe.
+        RestoreFrameRate();
     }
 
     /// <summary>
@@ -246,6 +281,37 @@
     }
 
     /// <summary>
+    /// Puts the pre-live frame rate back, once for each time it was raised.
+    /// </summary>
+    private void RestoreFrameRate()
+    {
+        if (!isFrameRateRaised)
+        {
+            // Already restored or never raised, so there is no saved rate to write.
+            return;
+        }
+
+        isFrameRateRaised = false;
+        Application.targetFrameRate = defaultFrameRate;
+    }
+
+    /// <summary>
+    /// Restores the frame rate for a live that is destroyed before its result, unless another
+    /// screen has taken over the frame rate in the meantime.
+    /// </summary>
+    private void RestoreFrameRateOnDestroy()
+    {
+        if (Application.targetFrameRate != liveFrameRate)
+        {
+            // The current rate is not the one this live set, so it is left alone.
+            isFrameRateRaised = false;
+            return;
+        }
+
+        RestoreFrameRate();
+    }
+
+    /// <summary>
     /// 音楽の同期
     /// </summary>
     public override void SyncMusic()
